Reading the value of a scoped simple xpath item always rewrites the wrapper's path text from the parsed objects whenever the path parsed successfully. So a mere read changes the wrapper, and code that wants the path exactly as it was stored, for showing or comparing it, cannot get it from the item. Let whoever creates the item choose to have the stored text returned and left alone, and let holders of the item see which way it was set up. Items created the way they are today must keep behaving exactly as they do now.

The Value getter does more than its name suggests. When IsParsedSuccesfully is true it assigns ValueObject to itself on the wrapper, and the comment there says why: the assignment refreshes Format from the parsed objects. Only then does it return Format. So asking the item for its text writes to the wrapper, and since the constructor keeps the wrapper by reference, everyone else holding that wrapper ends up with the rewritten text too.

That is right for rendering after the parsed objects have been modified, because the text then catches up with them. It is wrong for a reader that wants the path as its author stored it. Such a reader has one way around it today: go through SimpleXPathWrapper and read Format directly, before anybody has touched Value. That depends on the order of calls and defeats the point of having an item with a Value, so the choice belongs on the item.

Suppose the wrapper stores patient/name[ 1 ] and its parsed objects write themselves back as patient/name[1]. I am assuming that spacing rule for illustration; the real formatting belongs to the wrapper. Under the present lines the parse flag is true, the self-assignment runs, Value returns patient/name[1], and Format on the wrapper now holds that as well. With the new setting on, the condition is false before the flag is consulted, Value returns patient/name[ 1 ], and Format is untouched. With the setting off, the result is the same as today.

A second input is a path that does not parse, say patient/name[. The present getter skips the self-assignment and returns the stored text. The new getter returns the same text under either setting, since both routes fall through to Format. The option therefore only matters for paths that parsed, and I want the comments to make that plain instead of suggesting a wider effect.

I make this a constructor choice held in a readonly field, not a settable property. The wrapper field is already readonly, and an item whose Value changed meaning halfway through its life would be hard to reason about, particularly because a single refreshing read cannot be undone. A second property returning the raw text would be another route, but code that only deals with an item's Value would never ask for it. Fixing the mode at creation lets that code stay as it is.

Dropping the refresh altogether would be simpler still, but it would change what existing readers get whenever the parsed objects have been altered in place. RenderXPathVo creates this item with the wrapper as its only argument, so that constructor stays and delegates to the new one with false. I prefer a second constructor to an optional parameter because it keeps the one-argument signature in place for assemblies already compiled against it.

There are two limits worth writing down where people will meet them. First, with the stored text kept, a change made inside the parsed objects does not show up in Value until something assigns ValueObject on the wrapper, because that assignment is what refreshes Format. Second, the setting belongs to the item and not to the wrapper: if another item without it shares the same wrapper and reads its Value first, the stored text has already been replaced. Protecting against that would mean copying the text at construction, and then Value would go stale when someone legitimately updates the wrapper. I would rather read Format live and state the condition.

A null wrapper needs nothing new. The constructor still accepts it, and Value still fails on the first dereference: on the parse flag by default, on Format when the stored text is kept. The comment in the constructor remains correct. The read-only property reporting the mode simply returns the field, so it works regardless of the wrapper.

A test should pin down three things with a path whose stored spelling differs from its formatted one. The one-argument constructor still yields the formatted text and reports the setting as off. With the setting on, Value gives back the stored spelling, and Format on the wrapper is unchanged after several reads. And a path that fails to parse gives the stored text under both settings. Finding a suitable spelling probably takes a look at how the wrapper formats scopes, which still has to be checked before writing the fixture.

@@ -5,7 +5,9 @@
 namespace PrireNor.PL.Entities.PrireNorObjects.Forms.Lobs.Form.VOs.RenderXPathItem
 {
     /// <summary>
-    /// Simple xpath item implementation
+    /// Simple xpath item implementation. By default, reading the value rewrites the path text of
+    /// the wrapper from its parsed objects; the item can also be created to return the text as it
+    /// is stored.
     /// </summary>
     public class RenderXPathSimpleWithScopesItem : IRenderXPathItem
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private readonly XPathSimpleWithScopesWrapper _simpleXPathWrapper;
 
+        /// <summary>
+        /// True when the stored text is returned without rewriting it from the parsed objects
+        /// </summary>
+        private readonly bool _keepStoredFormat;
+
         #endregion
 
         #region Constructors
@@ -25,10 +32,23 @@
         /// </summary>
         /// <param name="simpleXPathWrapper">The simple XPathWithScopes wrapper</param>
         public RenderXPathSimpleWithScopesItem(XPathSimpleWithScopesWrapper simpleXPathWrapper)
+            : this(simpleXPathWrapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the value is read
+        /// </summary>
+        /// <param name="simpleXPathWrapper">The simple XPathWithScopes wrapper</param>
+        /// <param name="keepStoredFormat">True to return the stored text and leave the wrapper
+        /// unchanged when the value is read; false to refresh the text from the parsed objects
+        /// first</param>
+        public RenderXPathSimpleWithScopesItem(XPathSimpleWithScopesWrapper simpleXPathWrapper, bool keepStoredFormat)
         {
             // Held by reference and read on every Value or GetCurrentContext call; a null wrapper
             // fails there.
             this._simpleXPathWrapper = simpleXPathWrapper;
+            this._keepStoredFormat = keepStoredFormat;
         }
 
         #endregion
@@ -44,13 +64,26 @@
         }
 
         /// <summary>
-        /// The value of the xpath item
+        /// Indicates whether reading the value leaves the stored text of the wrapper as it is.
+        /// The setting belongs to this item only: another item that shares the wrapper can still
+        /// refresh the text.
+        /// </summary>
+        public bool KeepStoredFormat
+        {
+            get { return this._keepStoredFormat; }
+        }
+
+        /// <summary>
+        /// The value of the xpath item. Unless KeepStoredFormat is set, reading it refreshes the
+        /// text of a successfully parsed wrapper.
         /// </summary>
         public string Value
         {
             get
             {
-                if (this._simpleXPathWrapper.IsParsedSuccesfully)
+                // With the stored text kept, changes made inside the parsed objects show up only
+                // after ValueObject is assigned on the wrapper.
+                if (!this._keepStoredFormat && this._simpleXPathWrapper.IsParsedSuccesfully)
                 {
                     // Self-assignment refreshes Format from the parsed objects; if parsing failed
                     // the stored text is kept.
